The web-service tests cover only the happy path of a single upload. They leave several gaps. Nothing checks that a second card gets the next record number and its own journal files. The registration document and the inspection result are pinned for one value each. The "year or mass" refusal tries only an empty mass, and nothing shows that a refused card leaves no trace or uses no record number. The automatic-upload handler is never run with the web service on and automatic mode off. These cases should be covered so that numbering, journal and upload rules cannot drift unnoticed.

These tests drive the edit form through the `Ui` helper against a local `Server`. Almost every test registers exactly one card and then checks that single card. The thorough test, `RegisterSendsTheCardAndSavesResultJournalAndLicence`, pins record 1. It checks the label `lbIDCard` showing "1", the 21-digit `tbCardNomer` value "000000000000000000001", the `result_res.txt` keys, and the journal files `0001_send.xml` and `0001_receive.xml` in a folder built from the expert's full name and today's date. Every one of these facts is only ever checked for the first record.

That is the biggest gap. The comments say files are "prefixed with the record number in four digits" and the number is "left-padded with zeros to 21 digits". Yet no test registers a second ordinary card to see record 2 padded the same way. The repeat-inspection test does send a second card, but it checks only the card count, the link `CardSecondaryId`, the test kind and `lbIdForSecond`. It never checks what record number that second card got, and never checks that the first journal pair survives the second upload. I want a test that registers twice, with `ui.Result()` and `btLoad` in between. That is the pattern the repeat test already uses to start a fresh card. The test should then check "Запись №2", lbIDCard "2", `tbCardNomer` and CardNomer "000000000000000000002", and both `0001_*` and `0002_*` files in the journal.

The journal path is currently built inline in one test from six pieces. Several tests will now need it, so I am moving that expression into a small private static helper next to `Open`. The existing test uses the helper and keeps only the part of its comment about the four-digit prefix, which is still true. The folder layout comment moves into the helper, so no comment becomes false.

The registration document is pinned only as PTS, through `rbPasport`. The search test shows that `rbCertificate` is a real choice on the form, and the reference list the server returns names the other value `RegistrationCertificate`. A theory over the two radio buttons covers both. Each case checks the radio button on the shown form, clicks `btSendToEaisto`, and compares `RegistrationDocument.DocumentType` of the single stored card. With `rbPasport` the card should carry PTS, as it does today. With `rbCertificate` it should carry RegistrationCertificate. This also pins that the form state, not the original `result.txt`, decides what is sent.

The inspection result has the same problem. Only Passed is asserted directly. NotPassed appears only indirectly, as the primary card in the repeat test. A theory with "Результат=0" and "Результат=1" passed to `Open` asserts Passed and NotPassed respectively. It also asserts that the card is a Primary test and that `result_res.txt` reports CardResult "1". That value is the upload outcome, not the inspection outcome, so a failed inspection must still report a successful upload.

The refusal test is named for "year or mass", but it exercises only `Масса=`, an empty value. I cannot reach the year from here without knowing its key, so I keep to mass. I turn the test into a theory with two cases: the existing empty value and a plain word, "Масса=abc". Neither parses as a number, so both should give the same message and an empty `server.Cards`. The existing case and its assertions stay intact; only the comment widens to cover both inputs.

That refusal test also stops too early. It checks the message and the empty server, but not the side effects. A refused card should leave no `send.xml` in `ui.Dir`, and no `0001_send.xml` in today's journal folder. I check the specific file rather than the `Journal` directory, because the directory may exist for other reasons. More importantly, the refusal must not consume a record number. After the refusal the test reloads default data with `ui.Result()` and `btLoad` and sends again. Exactly one card should then reach the server, with lbIDCard "1" and `tbCardNomer` "000000000000000000001". If a refused attempt bumped the counter, this would show "2".

The repeat-inspection test gets similar sharpening. After the refused repeat, I also assert that no journal entry 0001 was written. After the failed primary upload, I assert lbIDCard "1", so that the later `CardSecondaryId` of 1 is tied to a number the form really showed. After the repeat, I assert that the first stored card is Primary and NotPassed, and that the repeat became record 2. That means lbIDCard "2", `tbCardNomer` ending in 2, and a `0002_send.xml` in the journal. The existing assertions on the count, the secondary link and `lbIdForSecond` all stay.

For the automatic-upload handler, the theory has the two extremes: both settings on, and both off. The comment claims the refusal comes "with both off". But the message text, "Утилита выгрузки не настроена в автоматическом режиме!", is about automatic mode alone. So the interesting case is automatic mode off with the web service on. I add an InlineData row ("0", "1", "0", "", the same message), expecting the same refusal. I rewrite the comment to say the refusal follows from automatic mode being off, whatever the web-service setting is. This case is probably where a regression would hide, because the web service being on could tempt the handler to upload anyway.

That theory also never looks at the server. It reads only the handler's return value and `result_res.txt`. I keep the server returned by `Server.Empty()` and assert that `server.Cards.Count` equals `int.Parse(cardResult)`. That is one card when the handler reports 1, and none when it reports 0. For the first row this means the automatic upload really reached the server. For the refusal rows it means nothing was sent even though the web service was configured.

In `NewElementMessageWithoutCardFileLeavesTheResultFileAlone` I also keep the server. The test calls the handler three times in different situations, so I add server checks at each stage. Before `result.txt` exists, the server must be empty. After the successful message, exactly one card is stored. After `result.txt` is deleted and the handler returns 0 again, there is still just that one card. So "leaves the result file alone" is matched by "sends nothing new".

Here is a worked example of the sharpened refusal. Under the present lines, Open("Масса=") followed by a send checks two things and stops. With the new lines, the same input also checks that no `send.xml` and no `0001_send.xml` exist. After reloading defaults and sending, it expects one stored card numbered "1". The new "Масса=abc" row runs the same steps. For the automatic handler with automate "0" and web service "1", nothing ran before. Now the test expects a return of 0, CardResult "0", an empty CardNomer, the refusal message in CardMessage, and zero cards on the server.

Everything the new tests call is already used in this file in the same way. That includes `Open` with overrides, `ui.Result`, `ui.Click`, `ui.F<T>`, `Ui.Read`, `ui.Dir` and `ui.Dk`, and `server.Cards` with `Count` and indexing. It also includes the card members TestResult, TestKind and RegistrationDocument, and the enums TestResult, TestType and RegistrationDocumentType. The enum member names match the names the server's reference lists return, which the last test already pins. Enum values in InlineData need no new import. The only new code is the journal helper.

No existing assertion is dropped or loosened. The refusal and handler tests only gain rows and checks. The first test's journal check reads the same path through the helper. The licence handling in `Open` and the counter assertion stay exactly as they are.

@@ -22,6 +22,16 @@
             ui.KeyPassed = true;
             ui.Show();
             return ui;
+        }
+
+        /// <summary>
+        /// The journal folder for today's records of the expert on the default card.
+        /// </summary>
+        private static string JournalDay(Ui ui)
+        {
+            // The journal is kept per expert full name, then year, month and day.
+            return Path.Combine(ui.Dir, "Journal", "Петров Пётр Петрович", DateTime.Today.ToString("yyyy"),
+                DateTime.Today.ToString("MM"), DateTime.Today.ToString("dd"));
         }
 
         [Fact]
@@ -56,10 +66,8 @@
                 // On success CardMessage is present but empty.
                 Assert.Equal("", result["CardMessage"]);
 
-                // The journal is kept per expert full name, then year, month and day. Files are
-                // prefixed with the record number in four digits.
-                var day = Path.Combine(ui.Dir, "Journal", "Петров Пётр Петрович", DateTime.Today.ToString("yyyy"),
-                    DateTime.Today.ToString("MM"), DateTime.Today.ToString("dd"));
+                // Files in the journal are prefixed with the record number in four digits.
+                var day = JournalDay(ui);
                 Assert.Contains("RegisterCard", File.ReadAllText(Path.Combine(day, "0001_send.xml")));
                 Assert.Contains("RegisterCardResponse", File.ReadAllText(Path.Combine(day, "0001_receive.xml")));
                 // The request file is not left in the working folder.
@@ -71,16 +79,97 @@
         }
 
         [Fact]
-        public void RegisterRefusesYearOrMassThatIsNotANumber()
-        {
-            var server = Server.Empty();
-            // An empty Масса is not a number, so the card is refused before anything is sent.
-            using (var ui = Open("Масса="))
+        public void SecondRegistrationTakesTheNextRecordNumber()
+        {
+            var server = Server.Empty();
+            using (var ui = Open())
+            {
+                ui.Click("btSendToEaisto");
+                ui.Result();
+                ui.Click("btLoad");
+                ui.Click("btSendToEaisto");
+
+                Assert.Equal(2, server.Cards.Count);
+                Assert.Equal("XTA21099043512345", server.Cards[1].Vin);
+                Assert.Contains("Данные успешно сохранены. Запись №2", ui.Messages);
+                Assert.Equal("2", ui.F<Label>("lbIDCard").Text);
+                // Record number 2, padded the same way as the first.
+                Assert.Equal("000000000000000000002", ui.F<TextBox>("tbCardNomer").Text);
+                var result = Ui.Read(Path.Combine(ui.Dk, "result_res.txt"));
+                Assert.Equal("1", result["CardResult"]);
+                Assert.Equal("000000000000000000002", result["CardNomer"]);
+                Assert.Equal("", result["CardMessage"]);
+
+                // Each record keeps its own pair of journal files, the second does not replace the first.
+                var day = JournalDay(ui);
+                Assert.True(File.Exists(Path.Combine(day, "0001_send.xml")));
+                Assert.True(File.Exists(Path.Combine(day, "0001_receive.xml")));
+                Assert.Contains("RegisterCard", File.ReadAllText(Path.Combine(day, "0002_send.xml")));
+                Assert.Contains("RegisterCardResponse", File.ReadAllText(Path.Combine(day, "0002_receive.xml")));
+                Assert.False(File.Exists(Path.Combine(ui.Dir, "send.xml")));
+            }
+        }
+
+        [Theory]
+        [InlineData("rbPasport", RegistrationDocumentType.PTS)]
+        [InlineData("rbCertificate", RegistrationDocumentType.RegistrationCertificate)]
+        public void RegisterSendsTheChosenRegistrationDocument(string radio, RegistrationDocumentType expected)
+        {
+            var server = Server.Empty();
+            using (var ui = Open())
+            {
+                // The radio button chosen on the form decides what is sent, not the loaded file.
+                ui.F<RadioButton>(radio).Checked = true;
+                ui.Click("btSendToEaisto");
+
+                Assert.Equal(expected, Assert.Single(server.Cards).RegistrationDocument.DocumentType);
+            }
+        }
+
+        [Theory]
+        [InlineData("Результат=0", TestResult.Passed)]
+        [InlineData("Результат=1", TestResult.NotPassed)]
+        public void RegisterSendsTheInspectionResult(string line, TestResult expected)
+        {
+            var server = Server.Empty();
+            using (var ui = Open(line))
+            {
+                ui.Click("btSendToEaisto");
+
+                var card = Assert.Single(server.Cards);
+                Assert.Equal(expected, card.TestResult);
+                Assert.Equal(TestType.Primary, card.TestKind);
+                // CardResult reports the upload, so a failed inspection is still uploaded with 1.
+                Assert.Equal("1", Ui.Read(Path.Combine(ui.Dk, "result_res.txt"))["CardResult"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("Масса=")]
+        [InlineData("Масса=abc")]
+        public void RegisterRefusesYearOrMassThatIsNotANumber(string mass)
+        {
+            var server = Server.Empty();
+            // Neither an empty Масса nor a word is a number, so the card is refused before anything
+            // is sent.
+            using (var ui = Open(mass))
             {
                 ui.Click("btSendToEaisto");
 
                 Assert.Contains("Год выпуска, масса и максимальная масса ТС должны быть числами", ui.Messages);
                 Assert.Empty(server.Cards);
+                // Nothing reaches the journal and no request file is left in the working folder.
+                Assert.False(File.Exists(Path.Combine(JournalDay(ui), "0001_send.xml")));
+                Assert.False(File.Exists(Path.Combine(ui.Dir, "send.xml")));
+
+                // Once the mass is a number again the card goes through, and the refused attempt
+                // has not used up a record number.
+                ui.Result();
+                ui.Click("btLoad");
+                ui.Click("btSendToEaisto");
+                Assert.Single(server.Cards);
+                Assert.Equal("1", ui.F<Label>("lbIDCard").Text);
+                Assert.Equal("000000000000000000001", ui.F<TextBox>("tbCardNomer").Text);
             }
         }
 
@@ -98,12 +187,14 @@
                 // A repeat inspection without a primary card is refused and nothing is stored.
                 Assert.Contains("На сервере отсутствует информация о первичной проверке", ui.Messages);
                 Assert.Empty(server.Cards);
+                Assert.False(File.Exists(Path.Combine(JournalDay(ui), "0001_send.xml")));
 
                 // A failed primary inspection (Результат=1, with ВидПроверки back to 0) becomes
                 // record 1. The repeat sent next points to it through CardSecondaryId.
                 ui.Result("Результат=1");
                 ui.Click("btLoad");
                 ui.Click("btSendToEaisto");
+                Assert.Equal("1", ui.F<Label>("lbIDCard").Text);
                 ui.Result("ВидПроверки=1");
                 ui.Click("btLoad");
                 ui.Click("btSendToEaisto");
@@ -112,6 +203,13 @@
                 Assert.Equal(1, server.Cards[1].CardSecondaryId);
                 Assert.Equal(TestType.Secondary, server.Cards[1].TestKind);
                 Assert.Equal("1", ui.F<Label>("lbIdForSecond").Text);
+                Assert.Equal(TestType.Primary, server.Cards[0].TestKind);
+                Assert.Equal(TestResult.NotPassed, server.Cards[0].TestResult);
+
+                // The repeat is a record of its own, numbered after the primary.
+                Assert.Equal("2", ui.F<Label>("lbIDCard").Text);
+                Assert.Equal("000000000000000000002", ui.F<TextBox>("tbCardNomer").Text);
+                Assert.True(File.Exists(Path.Combine(JournalDay(ui), "0002_send.xml")));
             }
         }
 
@@ -176,9 +274,10 @@
         [Theory]
         [InlineData("1", "1", "1", "000000000000000000001", "")]
         [InlineData("0", "0", "0", "", "Утилита выгрузки не настроена в автоматическом режиме!")]
+        [InlineData("0", "1", "0", "", "Утилита выгрузки не настроена в автоматическом режиме!")]
         public void NewElementMessageUploadsAutomatically(string automate, string webService, string cardResult, string cardNomer, string cardMessage)
         {
-            Server.Empty();
+            var server = Server.Empty();
             using (var ui = new Ui("WebService=" + webService, "Send_Automate=" + automate))
             {
                 Ui.Licence(5, DateTime.Today.AddDays(30));
@@ -189,35 +288,40 @@
                 ui.Result();
 
                 // With automatic mode and the web service on, the card is uploaded and the handler
-                // returns 1. With both off it returns 0 and writes the refusal into
-                // result_res.txt.
+                // returns 1. With automatic mode off it returns 0 and writes the refusal into
+                // result_res.txt, whether the web service is on or not.
                 Assert.Equal(long.Parse(cardResult), NewElement(ui));
                 var result = Ui.Read(Path.Combine(ui.Dk, "result_res.txt"));
                 Assert.Equal(cardResult, result["CardResult"]);
                 Assert.Equal(cardNomer, result["CardNomer"]);
                 Assert.Equal(cardMessage, result["CardMessage"]);
+                // One card reaches the server on success and none on a refusal.
+                Assert.Equal(int.Parse(cardResult), server.Cards.Count);
             }
         }
 
         [Fact]
         public void NewElementMessageWithoutCardFileLeavesTheResultFileAlone()
         {
-            Server.Empty();
+            var server = Server.Empty();
             using (var ui = new Ui("WebService=1", "Send_Automate=1"))
             {
                 Ui.Licence(5, DateTime.Today.AddDays(30));
                 ui.KeyPassed = true;
                 ui.Show();
-                // No result.txt exists yet, so the handler returns 0.
+                // No result.txt exists yet, so the handler returns 0 and sends nothing.
                 Assert.Equal(0, NewElement(ui));
+                Assert.Empty(server.Cards);
 
                 ui.Result();
                 Assert.Equal(1, NewElement(ui));
-                // With result.txt gone the handler returns 0 and leaves the earlier result_res.txt
-                // as it was.
+                Assert.Single(server.Cards);
+                // With result.txt gone the handler returns 0, sends nothing more and leaves the
+                // earlier result_res.txt as it was.
                 File.Delete(Path.Combine(ui.Dk, "result.txt"));
                 Assert.Equal(0, NewElement(ui));
                 Assert.Equal("1", Ui.Read(Path.Combine(ui.Dk, "result_res.txt"))["CardResult"]);
+                Assert.Single(server.Cards);
             }
         }
 
